The expanded garage list gets awkward once a player stores many dinos. Picking a card sends the list back to the top, every species group is always fully open, and cards react to the mouse only.

Please make it comfortable for long lists. It should keep its scroll position when redrawn. Species groups should fold and unfold from their headers and stay that way while the window lives, with a folded group still showing that it holds the selected dino. Headers and cards should be usable from the keyboard: arrows, Home, End, Enter and Space. Grouping, order and details stay as they are.

The weakness starts in the card's click handler. It stores the key in `_selectedStorageId` and calls `RenderStorage`, which, as the comment there says, rebuilds the whole storage view. `RenderStorageExpanded` then creates a new `ScrollViewer` around a new `StackPanel`, and a new `ScrollViewer` starts at offset zero. Nothing in these lines reads the old position or writes it to the new viewer.

With a handful of dinos nobody notices, because everything fits under `maxHeight`. With a long list, take someone who has scrolled to 900 and clicks a card there. Under the present lines the details change, but the list is back at 0 and the clicked card is out of view. Comparing two neighbours far down the list means scrolling down again after every click. With the new lines the offset of 900 is kept in a field and applied to the new viewer, so the clicked card stays put.

Two more things make long lists hard work. Each species header is a plain `TextBlock` with a name and a count, so the only way past thirty dinos of one species is to scroll past them. And the cards are `Border` elements with only a `MouseLeftButtonUp` handler. A `Border` is not focusable by default, so the keyboard cannot reach a card at all. All three problems belong to the same job, getting around a long list, and they share the same rows, so I solve them together.

The tempting fix for the scroll jump is to skip the rebuild: restyle two cards and swap the details border. I decide against it. `RenderStorageExpanded` also calls `RenderMutationsAndEffects` at the end, and I would have to prove that nothing it draws depends on the selection. `RenderStorage` probably has other callers too, such as a refresh after a garage action, and those would still jump. Remembering the position outside the viewer covers every redraw, whatever triggers it.

The timing of the restore matters. A new viewer raises `ScrollChanged` after its first layout because its extent changes, while its offset is still zero. If I recorded every such event, that first one would overwrite the remembered value before it is applied. So I record only when `VerticalChange` is not zero, and only when the event comes from this viewer itself. The restore runs in `Loaded`, when layout has happened and the offset can be honoured. If the list has become shorter, the viewer limits the offset to what exists and the resulting change is recorded.

For folding, I keep the species names in a case-insensitive set on the window. It has to ignore case because the grouping already uses `StringComparer.OrdinalIgnoreCase`; otherwise a group whose first item spells the name differently after a refresh would spring open. The set holds the folded names, not the open ones, so a species seen for the first time is open, as today. It is not written to settings. This is a matter of the moment, and storing it would add to the saved format for little gain.

Folding happens in place. The cards of a group go into their own `StackPanel`, and the header changes that panel's `Visibility`. There is no reason to rebuild the view for it, since neither the selection nor the details change. The header text keeps its present form: three dinos of species Rex still read "REX  ×3", with an arrow now in front. I draw the arrow with an ordinary text character instead of the icon font, because I would otherwise have to check that the font has a suitable glyph.

A folded group can hide the selected card, while the details on the right still describe it. Unfolding it automatically would fight the user, who has just folded it, and changing the selection would be worse. Instead the title of a folded group that holds the selection takes the `NxAccent` colour, the same resource the selected card uses for its border. When the group opens, the local colour is cleared and the style's own colour returns.

For the keyboard I make headers and cards focusable and handle keys once, on the panel that contains them. Up and Down move through the visible rows, Home and End go to the first and last, Left goes from a card to its header or folds the header, and Right unfolds or steps into the group. Enter and Space activate the row. Moving focus does not change the selection. If it did, holding Down would rebuild the entire storage view on every repeat, which is wasteful, and the details would flicker past.

The `ScrollViewer` reacts to arrow keys as well, so the handler marks the keys it uses as handled before they bubble up to it. Keys it does not use, Page Up and Page Down among them, pass through and scroll as usual. Combinations with a modifier are left alone too. Repeats of Enter and Space are swallowed, so holding Enter on a header does not make the group flap. The whole list is a single Tab stop, because tabbing through fifty cards to reach the details would be a poor trade.

Activating a card still goes through a rebuild, and that destroys the focused element. Without care the next arrow key would go nowhere. So choosing an item sets a flag, and the new viewer's `Loaded` handler focuses the selected card after it has asked for the old offset. The flag is cleared there, so an unrelated redraw does not pull focus into the list. Clicks use the same path, which lets someone click a card and continue with the arrows. Clicking the already selected card remains a no-op.

The row arithmetic is the part worth isolating, so it becomes a small static method beside `EffectiveBackgroundIntensity`, which is already internal and free of UI. With five rows, Up from row 0 stays at 0, Down from row 4 stays at 4, Home from row 2 gives 0 and End gives 4. I stop at the ends and do not wrap, because in a long list a wrap looks like the very jump this work removes. A test should pin those four cases plus an ordinary step, such as Down from 1 giving 2.

The rest needs a window to check: that picking a card far down keeps the offset, that a folded species is still folded after a redraw, and that arrows skip the cards of a folded group. One point to verify by hand is how the overlay window takes keyboard focus while the game is in front. Focus requests are harmless if the window is not active, but the arrows only help once it is.

For the rest of the program little moves. `RenderStorageExpanded` is called with the list and `ReadDinoSpecies`, and that signature is unchanged. The card keeps its `GarageCard_` automation id and its look, and items keep their order within a group. The comments that describe the click handler and the header need updating, since selection is no longer mouse-only and a header is no longer just text.

@@ -7,6 +7,8 @@
  * cached look in the background and rebuilds the card when it changes. The same part also offers
  * Discord linking once per Steam account, formats stamina text and previews the expanded backdrop
  * intensity.
+ * The garage list is rebuilt on every selection, so its scroll position, its folded species groups
+ * and a pending keyboard focus are kept in fields of this part and applied to each new list.
  */
 using System.Net.Http.Json;
 using System.Linq;
@@ -503,6 +505,30 @@
     }
 
     /// <summary>
+    /// Species whose group is folded in the expanded garage list. Only folded names are stored, so
+    /// a species seen for the first time starts open. Case is ignored, as it is in the grouping.
+    /// </summary>
+    private readonly HashSet<string> _foldedStorageSpecies = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The last scroll offset of the expanded garage list, applied to the next one built.</summary>
+    private double _storageListOffset;
+
+    /// <summary>
+    /// Set when an item is chosen from the list, because the rebuild that follows discards the
+    /// focused card. The next list focuses its selected card and clears the flag.
+    /// </summary>
+    private bool _storageListFocusPending;
+
+    /// <summary>One species group of the expanded garage list: its header parts and its cards.</summary>
+    private sealed record StorageListGroup(
+        string Species,
+        Border Header,
+        TextBlock Arrow,
+        TextBlock Title,
+        StackPanel Cards,
+        bool HoldsSelection);
+
+    /// <summary>
     /// The list must be non-empty, because an unknown or missing selection falls back to list[0].
     /// </summary>
     private void RenderStorageExpanded(List<System.Text.Json.Nodes.JsonNode> list, Func<System.Text.Json.Nodes.JsonNode, string> speciesOf)
@@ -513,21 +539,30 @@
         _selectedStorageId = StorageItemKey(selected);
 
         var cards = new StackPanel();
+        // The whole list is one Tab stop; the arrow keys move between its rows.
+        KeyboardNavigation.SetTabNavigation(cards, KeyboardNavigationMode.Once);
+        var groups = new List<StorageListGroup>();
+        Border? selectedCard = null;
         // Items are grouped by species ignoring case and the groups are sorted by name. Each group
-        // gets an upper-cased header with its count, followed by its cards.
+        // gets a header that folds it, followed by a panel with its cards.
         foreach (var species in list.GroupBy(speciesOf, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
         {
-            cards.Children.Add(new TextBlock
-            {
-                Text = $"{species.Key.ToUpper(Loc.Culture)}  ×{species.Count()}",
-                Style = (Style)FindResource("NxExpandedCardTitleStyle"),
-                Margin = new Thickness(6, 10, 6, 4)
-            });
+            var group = StorageGroupSection(species.Key, species.Count(), species.Contains(selected));
             foreach (var item in species)
             {
-                cards.Children.Add(StorageListCard(item, speciesOf(item), item == selected));
+                var card = StorageListCard(item, speciesOf(item), item == selected);
+                group.Cards.Children.Add(card);
+                if (item == selected)
+                {
+                    selectedCard = card;
+                }
             }
-        }
+
+            groups.Add(group);
+            cards.Children.Add(group.Header);
+            cards.Children.Add(group.Cards);
+        }
+        cards.KeyDown += (_, e) => OnStorageListKey(groups, e);
 
         // The list height follows the main scroll area minus 50, with a floor of 260. For example,
         // 700 gives 650. Before the area is measured it uses the window height minus 140, so a
@@ -545,6 +580,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(340) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.Children.Add(left);
+        KeepStorageListPlace(left, selectedCard);
 
         var details = StorageDetailsCard(selected);
         details.Background = DashBrush("NxExpandedCard");
@@ -559,8 +595,126 @@
     }
 
     /// <summary>
+    /// Records the offset of this viewer while the user scrolls and applies the recorded offset
+    /// once the viewer is loaded, so a rebuilt list opens where the previous one was left.
+    /// </summary>
+    private void KeepStorageListPlace(ScrollViewer viewer, Border? selectedCard)
+    {
+        viewer.ScrollChanged += (_, e) =>
+        {
+            // The first layout raises this event with no vertical change. Recording that one would
+            // replace the remembered offset with 0 before it is applied.
+            if (ReferenceEquals(e.OriginalSource, viewer) && e.VerticalChange != 0)
+            {
+                _storageListOffset = e.VerticalOffset;
+            }
+        };
+        viewer.Loaded += (_, _) =>
+        {
+            viewer.ScrollToVerticalOffset(_storageListOffset);
+            if (!_storageListFocusPending)
+            {
+                return;
+            }
+            _storageListFocusPending = false;
+            selectedCard?.Focus();
+        };
+    }
+
+    /// <summary>
+    /// Handles the keys of the focused header or card. Keys that are not used here stay unhandled,
+    /// so the surrounding ScrollViewer still sees them.
+    /// </summary>
+    private void OnStorageListKey(List<StorageListGroup> groups, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.OriginalSource is not Border focused || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var group = groups.FirstOrDefault(g => g.Header == focused || g.Cards.Children.Contains(focused));
+        if (group is null)
+        {
+            return;
+        }
+
+        var onHeader = group.Header == focused;
+        var folded = _foldedStorageSpecies.Contains(group.Species);
+        switch (e.Key)
+        {
+            case Key.Up or Key.Down or Key.Home or Key.End:
+                var rows = VisibleStorageRows(groups);
+                FocusStorageRow(rows[StorageRowAfterKey(rows.IndexOf(focused), rows.Count, e.Key)]);
+                break;
+            case Key.Left when onHeader:
+                SetStorageGroupFolded(group, true);
+                break;
+            case Key.Left:
+                FocusStorageRow(group.Header);
+                break;
+            case Key.Right when onHeader && folded:
+                SetStorageGroupFolded(group, false);
+                break;
+            case Key.Right when onHeader:
+                FocusStorageRow((Border)group.Cards.Children[0]);
+                break;
+            case Key.Enter or Key.Space:
+                // A held key acts once, so a header does not keep folding and unfolding.
+                if (!e.IsRepeat && onHeader)
+                {
+                    SetStorageGroupFolded(group, !folded);
+                }
+                else if (!e.IsRepeat && focused.Tag is string key)
+                {
+                    SelectStorageItem(key);
+                }
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Headers and cards in display order, without the cards of folded groups.</summary>
+    private List<Border> VisibleStorageRows(List<StorageListGroup> groups)
+    {
+        var rows = new List<Border>();
+        foreach (var group in groups)
+        {
+            rows.Add(group.Header);
+            if (!_foldedStorageSpecies.Contains(group.Species))
+            {
+                rows.AddRange(group.Cards.Children.OfType<Border>());
+            }
+        }
+        return rows;
+    }
+
+    private static void FocusStorageRow(Border row)
+    {
+        row.Focus();
+        row.BringIntoView();
+    }
+
+    /// <summary>
+    /// Choosing the selected item again does nothing. Any other item becomes the selection, and the
+    /// whole storage view is rebuilt through RenderStorage.
+    /// </summary>
+    private void SelectStorageItem(string key)
+    {
+        if (key.Equals(_selectedStorageId, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        _selectedStorageId = key;
+        _storageListFocusPending = true;
+        RenderStorage();
+    }
+
+    /// <summary>
     /// Each card shows a 48-pixel preview, the species name, a stats line and, for prime elders, a
-    /// badge. The selected card gets a raised background and an accent border.
+    /// badge. The selected card gets a raised background and an accent border. The item key is kept
+    /// in Tag, where the list's key handler reads it.
     /// </summary>
     private Border StorageListCard(System.Text.Json.Nodes.JsonNode item, string species, bool selected)
     {
@@ -630,25 +784,91 @@
             Margin = new Thickness(0, 0, 0, 6),
             CornerRadius = new CornerRadius(10),
             Cursor = System.Windows.Input.Cursors.Hand,
+            Focusable = true,
             Background = DashBrush(selected ? "NxExpandedCardRaised" : "NxExpandedCard"),
             BorderThickness = new Thickness(1),
             BorderBrush = selected ? (Brush)FindResource("NxAccent") : DashBrush("NxExpandedEdge")
         };
         System.Windows.Automation.AutomationProperties.SetAutomationId(card, $"GarageCard_{StorageItemKey(item)}");
-        // The key is captured once for the click handler. Clicking the selected card does nothing;
-        // any other card becomes the selection, and the whole storage view is rebuilt through
-        // RenderStorage.
+        // The key is captured once and shared by the click handler and the list's key handler.
         var key = StorageItemKey(item);
-        card.MouseLeftButtonUp += (_, _) =>
-        {
-            if (key.Equals(_selectedStorageId, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-            _selectedStorageId = key;
-            RenderStorage();
-        };
+        card.Tag = key;
+        card.MouseLeftButtonUp += (_, _) => SelectStorageItem(key);
         return card;
+    }
+
+    /// <summary>
+    /// Builds the header of one species group and the empty panel for its cards. The header shows
+    /// a fold arrow, the upper-cased species name and the count; a click folds or unfolds the group.
+    /// </summary>
+    private StorageListGroup StorageGroupSection(string species, int count, bool holdsSelection)
+    {
+        var arrow = new TextBlock
+        {
+            Style = (Style)FindResource("NxExpandedCardTitleStyle"),
+            Width = 16,
+            Margin = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var title = new TextBlock
+        {
+            Text = $"{species.ToUpper(Loc.Culture)}  ×{count}",
+            Style = (Style)FindResource("NxExpandedCardTitleStyle"),
+            Margin = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var content = new DockPanel();
+        DockPanel.SetDock(arrow, Dock.Left);
+        content.Children.Add(arrow);
+        content.Children.Add(title);
+
+        var header = new Border
+        {
+            Child = content,
+            Padding = new Thickness(6, 10, 6, 4),
+            // A transparent background makes the whole row clickable, not just the text.
+            Background = Brushes.Transparent,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Focusable = true
+        };
+        System.Windows.Automation.AutomationProperties.SetAutomationId(header, $"GarageGroup_{species}");
+
+        var group = new StorageListGroup(species, header, arrow, title, new StackPanel(), holdsSelection);
+        header.MouseLeftButtonUp += (_, _) =>
+        {
+            // Focus moves first, so it is never left on a card that is about to be hidden.
+            header.Focus();
+            SetStorageGroupFolded(group, !_foldedStorageSpecies.Contains(species));
+        };
+        SetStorageGroupFolded(group, _foldedStorageSpecies.Contains(species));
+        return group;
+    }
+
+    /// <summary>
+    /// Works in place without a rebuild. A folded group that hides the selected card shows its
+    /// title in the accent colour; otherwise the title keeps the colour of its style.
+    /// </summary>
+    private void SetStorageGroupFolded(StorageListGroup group, bool folded)
+    {
+        if (folded)
+        {
+            _foldedStorageSpecies.Add(group.Species);
+        }
+        else
+        {
+            _foldedStorageSpecies.Remove(group.Species);
+        }
+
+        group.Cards.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        group.Arrow.Text = folded ? "\u25b8" : "\u25be";
+        if (folded && group.HoldsSelection)
+        {
+            group.Title.SetResourceReference(TextBlock.ForegroundProperty, "NxAccent");
+        }
+        else
+        {
+            group.Title.ClearValue(TextBlock.ForegroundProperty);
+        }
     }
 
     /// <summary>Called from the settings slider: null clears the preview, otherwise the clamped intensity.</summary>
@@ -666,4 +886,17 @@
     /// </summary>
     internal static int EffectiveBackgroundIntensity(int? preview, int saved)
         => ExpandedBackdrop.Clamp(preview ?? saved);
+
+    /// <summary>
+    /// The garage list row that gets the focus after a key press. Movement stops at the first and
+    /// last row instead of wrapping; any other key keeps the current row.
+    /// </summary>
+    internal static int StorageRowAfterKey(int current, int count, Key key) => key switch
+    {
+        Key.Up => Math.Max(0, current - 1),
+        Key.Down => Math.Min(count - 1, current + 1),
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => current
+    };
 }
